Message boxes only come out right-to-left when the UI culture is right-to-left. An application running under a left-to-right culture can still show a form explicitly set to right-to-left, for example a screen localised for one customer. A message box owned by that form is currently left-aligned with left-to-right reading, so it clashes with its owner. When a box has an owner that is, or wraps, a right-to-left control, it should be shown right-to-left as well. Boxes without an owner, and everything under a right-to-left culture, should behave as they do today.

Today the choice between the two layouts rests on one static bool, RightToLeft, read once from CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. Both owner-taking Show overloads test only that flag. The owner is handed straight on to ShowLeftToRightMessageBox or ShowRightToLeftMessageBox and never looked at. So the owner's own layout is ignored. A form whose RightToLeft property is Yes, running under en-US, gets a message box with no MessageBoxOptions: left-aligned and read left to right.

The fix I want is narrow. Keep the culture rule exactly as it is, and let an owner promote a box to right-to-left when the owner is plainly right-to-left. I only promote and never demote. The reason is that Control.RightToLeft returns the resolved value. A top-level form that never had the property set reports No, just like one that was set to No on purpose. If the owner could force left-to-right, every ordinary form under an Arabic or Hebrew culture would suddenly get left-to-right boxes, and that would break what callers get today. So under a right-to-left culture the answer stays true whatever the owner says.

The owner arrives as IWin32Window, not Control. When it is a Control, I read its RightToLeft directly. Because that value is resolved, a child control with Inherit under a right-to-left form reports Yes, which is what I want. When it is something else that implements IWin32Window, such as a NativeWindow or a small wrapper exposing a form's handle, I try Control.FromHandle on its Handle. If that finds a managed control, its setting applies. If the owner is null, the handle is IntPtr.Zero, or no control is found, there is nothing to go on and the culture decides, which means left-to-right under a left-to-right culture, as today. IntPtr needs a using for System, which the file does not have yet.

One obstacle is naming. The class already has a static field called RightToLeft. Inside this class, a bare RightToLeft.Yes would bind to that bool field, not to the enum. The comparison therefore has to spell out System.Windows.Forms.RightToLeft.Yes. I am leaving the field's name alone rather than renaming it.

I put the decision in one private helper that takes the owner, and both owner overloads call it in place of testing the field. Inlining the cast and the FromHandle lookup twice would invite the two overloads to drift apart. The overload without an owner has nothing to inspect, so it keeps testing the field directly. The private ShowLeftToRight and ShowRightToLeft helpers do not change. The right-to-left ones already pass Button1 and RightToLeftMessageBoxOptions, and that path is what a promoted box should use.

Take an example. Under en-US, call Show(form, "Saved", "Info", OK, Information) where form.RightToLeft is Yes. Today that reaches MessageBox.Show(owner, message, title, buttons, icon) with no options. Afterwards it reaches the overload that adds MessageBoxDefaultButton.Button1 and RightAlign | RtlReading. The same call with a form left at its default, or with a null owner, still produces the plain left-to-right call. Under he-IL, any of these calls keeps producing the right-to-left call, exactly as before.

Comments need updating too. The file header says only the culture decides the layout, and that stops being true for owned boxes. The doc on the icon-less overload should mention that the owner may now choose the layout. I also add a short note on the RightToLeft field saying it is the culture part of the decision only.

A few edge cases need thought. Reading owner.Handle on a NativeWindow that was never assigned gives IntPtr.Zero, and the check skips the lookup. A disposed control probably still reports its last RightToLeft value, which is harmless for picking a text layout. Control.FromHandle only finds controls in this process, so a foreign window handle yields null and falls back to the culture. None of these throw.

Tests should pin down four things. Under a left-to-right culture, a Control owner with RightToLeft Yes takes the right-to-left path, and one with No takes the left-to-right path. A NativeWindow assigned to a right-to-left form's handle is recognised through FromHandle. A null owner stays left-to-right. Because the culture flag is read once in the static initializer, these tests have to run under a left-to-right UI culture fixed before the class is first touched. A separate check under a right-to-left culture should confirm that an owner with No still gets the right-to-left box.

@@ -1,16 +1,23 @@
 /*
  * Wraps MessageBox.Show so that, under a right-to-left UI culture, boxes are right-aligned with
  * right-to-left reading order. The culture is checked once, in the static initializer, so later
- * changes to CurrentUICulture do not affect the layout. Each public Show overload forwards to a
- * left-to-right or right-to-left private helper with matching parameters, and the overloads
- * without an owner pass no owner window.
+ * changes to CurrentUICulture do not affect the layout. When an owner is given and it is, or wraps
+ * the handle of, a control whose RightToLeft resolves to Yes, the box is also shown right-to-left
+ * under a left-to-right culture; an owner never forces left-to-right under a right-to-left culture.
+ * Each public Show overload forwards to a left-to-right or right-to-left private helper with
+ * matching parameters, and the overloads without an owner pass no owner window.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 namespace Renlerix.Enterprise.Infrastructure.UserInterface
 {
   public static class MessageBoxFactory
   {
+    /// <summary>
+    /// Right-to-left state of the UI culture, read once. Owner-aware overloads may still choose a
+    /// right-to-left box when this is false; see UseRightToLeft.
+    /// </summary>
     private static readonly bool RightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
     /// <summary>
     /// Flags passed only under right-to-left cultures: text is right-aligned and read right to
@@ -27,17 +34,18 @@
     
     public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      if (!RightToLeft)
+      if (!UseRightToLeft(owner))
         return ShowLeftToRightMessageBox(owner, message, title, buttons, icon);
       return ShowRightToLeftMessageBox(owner, message, title, buttons, icon);
     }
     
     /// <summary>
-    /// Overload without an icon; both helpers it can call pass MessageBoxIcon.None.
+    /// Overload without an icon; both helpers it can call pass MessageBoxIcon.None. As with the
+    /// other owner overload, a right-to-left owner selects the right-to-left layout.
     /// </summary>
     public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
     {
-      if (!RightToLeft)
+      if (!UseRightToLeft(owner))
         return ShowLeftToRightMessageBox(owner, message, title, buttons);
       return ShowRightToLeftMessageBox(owner, message, title, buttons);
     }
@@ -75,5 +83,27 @@
     {
       return MessageBox.Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1, RightToLeftMessageBoxOptions);
     }
+
+    /// <summary>
+    /// True under a right-to-left culture, or when the owner is (or wraps the handle of) a control
+    /// whose resolved RightToLeft is Yes. A null owner, an owner without a handle, or one whose
+    /// handle is not a managed control falls back to the culture.
+    /// </summary>
+    private static bool UseRightToLeft(IWin32Window owner)
+    {
+      if (RightToLeft)
+        return true;
+      if (owner == null)
+        return false;
+      Control control = owner as Control;
+      if (control == null)
+      {
+        IntPtr handle = owner.Handle;
+        if (handle == IntPtr.Zero)
+          return false;
+        control = Control.FromHandle(handle);
+      }
+      return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+    }
   }
 }
